NumericTextBox can accept fractions or refuse them, but it cannot limit how many digits follow the separator. A field for an amount in hundredths therefore accepts 12.345, and Validate passes it as well.

Please add an optional `DecimalPlaces` setting, from 1 to 28, with other numbers refused by an exception. It applies only when decimals are allowed. A typed symbol that takes the fraction past the limit is ignored, a pasted number is rounded half away from zero, and Validate reports an over-precise value. Values set from code or reached by stepping are not rounded. Boxes without the setting behave as today.

The control has one switch for fractions, the boolean `AllowDecimal`. It answers whether a non-integer is welcome and says nothing about how precise that non-integer may be. Many decimal fields have a natural precision: hundredths for an amount, tenths for a percentage. A form that needs this today has to check the digits itself after the control has already approved the value. Since the control already owns minimum, maximum and integer-only, precision belongs beside them.

The gap is plain in `Validate`. The only check there that looks at the fractional part is guarded by `!AllowDecimal` and compares the value with `Math.Truncate`. Once `AllowDecimal` is true that condition is false whatever the number is, so 12.345 and 12.3456789 are equally fine to it. The summary above the method lists the checks in order, and none of them concerns the length of a fraction.

Pasting has the same hole. The decimal case calls `Convert.ToDecimal` on the text and throws the result away; the call serves only to find out whether the text parses. With the clipboard holding 3.14159, the conversion succeeds, `value` is untouched, and all five fraction digits go on. With a limit of two I want the box to receive 3.14 instead, so the converted number now has to be kept and used.

I make the setting a nullable int, with null meaning no limit. That matches how the control treats optional bounds, because `MinValue` and `MaxValue` are nullable too. It also keeps existing forms safe: every new branch first requires the limit to be present, so a box that never sets it takes the same path as now, with the same text after a paste and the same outcome from `Validate`.

The permitted range needs a decision. Zero places would mean the same as `AllowDecimal` being false, and having two ways to say it invites contradictions, particularly for what typing a separator should do. A negative count has no meaning, and a decimal cannot hold more than 28 places, which is also the most that `Decimal.Round` accepts. So the setter throws `ArgumentOutOfRangeException` outside 1 to 28. Assigning null passes, because lifted comparisons with null are false.

For typing, the right moment is after the candidate text is built and before the limits are verified. At that point `text` is a local copy that already contains the new symbol, while `base.Text` is still what the user sees. Returning there with `e.Handled` set leaves the box exactly as it was. Checking the raw symbol earlier would be weaker, because whether a digit lengthens the fraction depends on the caret and on any selection it replaces.

Take a limit of two and a box showing 12.34 with the caret at the end. Typing 5 makes the candidate 12.345. Today that goes straight on to the limit check and nothing objects to three fraction digits. With the new condition the candidate counts three digits against a limit of two, and three is more than the two currently in the box, so the key is ignored and 12.34 stays. Typing 5 at the front gives 512.34, whose fraction has not grown, so it goes through.

The second half of that condition matters. A binding or plain code can put 1.2345 into a box limited to two places. If I refused every candidate that is too long, the user could not even change the integer part, since 11.2345 would be rejected as well. Refusing only when the fraction also grows keeps such a value editable, and it can be shortened step by step. A separator typed inside a whole number falls under the same rule: 12345 turned into 1.2345 is refused, because the fraction goes from none to four digits.

Ignoring a key and rounding a paste are deliberately different. A surplus keystroke is visible and easily repeated elsewhere, and rounding while someone types would change digits under their hands. A paste is usually a whole number copied from a calculator or a sheet, and refusing it would be a nuisance. Simply cutting it would turn 2.999 into 2.99, which is a worse approximation than 3.00. I round midpoints away from zero, so 0.125 becomes 0.13, which is what most people expect; the default of `Decimal.Round` would give 0.12.

Pasted text is rewritten only when it has too many fraction digits. If 1.5 arrives with a limit of two it stays 1.5 and is not padded. When rewriting does happen, the number is formatted with the invariant culture, the same one it is parsed with. The new work sits inside the existing try, after the conversion, so text that does not parse still ends up in the catch exactly as before.

Two small helpers serve both input paths: one counts the digits after the separator, the other compares that count with the limit and respects `AllowDecimal`. Counting digits rather than remaining characters is intentional, since a parseable text may carry a trailing sign, as in 1.25-, and that sign is not a decimal place. The scale of the parsed decimal would be an alternative for pasting, but the typing path has only text in hand, and one rule for both is easier to trust.

`Validate` compares values instead of counting characters. It rounds to the permitted places and reports a problem if the result differs, which is the same idea as the truncate comparison below it. So 12.345 with two places is refused, because rounding it changes it, while 1.500 passes, because the extra zero carries no precision. The failure follows the established pattern of callback, focus, one message and false. The message names the number of places and uses the singular for one. It cannot collide with the integer check, since the two require opposite values of `AllowDecimal`.

I leave stepping and assigned values alone. Rounding an assigned value would push a changed number back through a two-way binding without the user touching anything, and rounding a step could make an increment finer than the limit stall for ever. Both cases are caught by `Validate`, so nothing too precise is approved silently. The summary on the property says so, because someone choosing an increment should know it. The summary of `Validate` also gains the new check in its proper position.

Tests should pin down the following with two places: 5 typed after 12.34 is ignored and at the front is accepted, 3.14159 pastes as 3.14 and 0.125 as 0.13, and `Validate` refuses 12.345 but accepts 1.500. One case should start from an assigned 1.2345 and show that its integer part can still be edited. The setter should reject 0 and 29 and accept 1, 28 and null. Finally, with no limit set, pasting 3.14159 should keep every digit, which guards the forms that exist already.

@@ -42,6 +42,33 @@
         // Whether to allow non-integer decimal value
         public bool AllowDecimal { get; set; }
 
+        // Largest number of digits after the separator that a decimal can hold
+        const int MaxDecimalPlaces = 28;
+
+        // Limit behind DecimalPlaces, null when there is none
+        int? _decimalPlaces;
+
+        /// <summary>
+        /// Most digits allowed after the decimal separator, from 1 to 28; null (the default) means
+        /// no limit. Used only together with AllowDecimal. Typing and pasting keep to it and
+        /// Validate checks it; a value set from code or reached by stepping is not rounded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                // Zero places is refused, since AllowDecimal = false already stands for that.
+                if (value < 1 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", "Decimal places must be between 1 and " + MaxDecimalPlaces + ".");
+
+                _decimalPlaces = value;
+            }
+        }
+
         // Whether it's a requirement to have a value here
         public bool IsRequired { get; set; }
 
@@ -210,6 +237,15 @@
                 caretIndex++;
             }
 
+            // Ignore the symbol if it makes the fraction longer than allowed. A value set from code
+            // may already be too long; it can still be edited as long as its fraction does not grow.
+            if (this.ExceedsDecimalPlaces(text) &&
+                this.CountFractionDigits(text) > this.CountFractionDigits(base.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Verify if the limits are reached (not allow \0)
             try
             {
@@ -360,8 +396,8 @@
         }
 
         /// <summary>
-        /// Checks in order: required, parseable, no group separator, range, integer-only. The first
-        /// failure runs the callback, focuses the box and shows one message.
+        /// Checks in order: required, parseable, no group separator, range, decimal places,
+        /// integer-only. The first failure runs the callback, focuses the box and shows one message.
         /// </summary>
         public bool Validate(string fieldName, Action beforeMessageCallback = null)
         {
@@ -421,6 +457,17 @@
                 return false;
             }
 
+            // Compares values rather than text, so surplus trailing zeros are not an error.
+            if (AllowDecimal && DecimalPlaces.HasValue &&
+                val.Value != Decimal.Round(val.Value, DecimalPlaces.Value))
+            {
+                if (beforeMessageCallback != null) beforeMessageCallback();
+                this.Focus();
+                MessageBoxHelper.ErrorMessageBox(fieldName + " must have no more than " + DecimalPlaces.Value +
+                    (DecimalPlaces.Value == 1 ? " decimal place." : " decimal places."));
+                return false;
+            }
+
             if (!AllowDecimal && val.Value != Math.Truncate(val.Value))
             {
                 if (beforeMessageCallback != null) beforeMessageCallback();
@@ -446,6 +493,29 @@
         }
 
 
+        // Counts the digits after the decimal separator, zero when there is no separator
+        private int CountFractionDigits(string text)
+        {
+            int decimalIndex = text.IndexOf(_decimalSeparator);
+            if (decimalIndex == -1)
+                return 0;
+
+            // Only digits count, since a parseable text may end with a sign, such as "1.25-".
+            return text.Substring(decimalIndex + 1).Count(Char.IsDigit);
+        }
+
+
+        // Tells whether the text has more fraction digits than DecimalPlaces allows
+        private bool ExceedsDecimalPlaces(string text)
+        {
+            // Without AllowDecimal the limit has no meaning.
+            if (!this.AllowDecimal || !this.DecimalPlaces.HasValue)
+                return false;
+
+            return this.CountFractionDigits(text) > this.DecimalPlaces.Value;
+        }
+
+
         // Validates a numeric value against the minimum and maximum values
         private decimal ValidateLimits(decimal value)
         {
@@ -470,7 +540,15 @@
             {
                 try
                 {
-                    Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    decimal converted = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+                    // Rounds a number with too many fraction digits, for example 3.14159 to 3.14
+                    // for two places; any other text is kept as it was pasted.
+                    if (this.ExceedsDecimalPlaces(value))
+                    {
+                        converted = Decimal.Round(converted, this.DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+                        value = converted.ToString(CultureInfo.InvariantCulture);
+                    }
                 }
                 catch
                 {
